The line attack reads the player's position once, when it begins, and always lays its lines along the world axes. A player who steps aside early leaves every remaining wave hitting empty ground, and an enemy attacking from the side gets the same layout as one in front. Designers need inspector settings, all off by default, to have later waves re-centre on the player (on the ground only, with an optional cap on the shift per wave) and to turn the layout to the direction from the spawner to its centre. Existing set-ups must keep their current attack.

The line pattern takes GM.Player.PlayerView.transform.position into charPos before its loop starts, and every startPos is then computed from that one value. Between waves the coroutine waits explLine_WaveTimeGap, so with several waves and a noticeable gap the later ones are aimed at an old position. That is a fair design for an area the player should leave, but it is the only design on offer, and no setting changes it.

The second limit is direction. lineSpawnGapHoz has its y and z set to zero, so a line can only run along world x. The start offset is likewise subtracted from charPos in world axes. The spawner's own position plays no part in the layout, so an enemy to the west of the player produces exactly the same lines as an enemy to the south. From the south the first line lies across the line of attack; from the west it lies along it.

Numbers make both limits plain. Take the player at (10, 0, 20), explLine_CharOffset (4, 0, 4), quantity 8 and no reversal. Wave 0 starts at (6, 0, 16) with a step of (1, 0, 0), so its last effect should land at x 13. If lineSpawnGapVer is (0, 0, 2), wave 1 starts at (6, 0, 18) and covers the same x range. If the player has moved to (16, 0, 20) by then, that wave misses by three units in x, and nothing in the loop notices.

Simply moving the position read inside the loop would fix the aim, but it would also change every attack already tuned around the fixed centre. So following has to be a choice that is off by default, and the same holds for turning. I keep them as two separate flags, explLine_bFollowPlayer and explLine_bFaceFromSelf, because they answer different questions: where the centre is, and which way the layout lies. A designer may well want a turned layout that stays put, or a following one that keeps the world axes.

I keep the existing arithmetic for the steps and the reversals and treat its result as a layout around an origin. The wave's start becomes layoutStart, which layoutRot turns before centerPos is added, and the step from one effect to the next gets the same rotation. Turning only the start would leave lines still running along x from a rotated corner, so both have to go through it. Doing the reversal in layout terms means the mirrored odd waves stay mirrored around the turned axes without any special case.

With facing on and the spawner at (0, 0, 20), the same player at (10, 0, 20) gives a direction of plus x. The layout's z axis then points along world x, and its x axis along minus z. Wave 0 has a layout start of (-4, 0, -4), which turns into (-4, 0, 4), so the line starts at (6, 0, 24) and steps by (0, 0, -1) down to z 17. It now lies across the approach, four units on the spawner's side of the player, and with a positive z offset the unreversed waves move away from the spawner.

With following on and facing off, wave 1 of the first example is centred on (16, 0, 20) and starts at (12, 0, 18), covering x 12 to 19, so the player's x is inside the range again. Wave 0 needs no second read, because the position taken just before the loop is still current; the refresh therefore runs only for later waves.

Perfect following can make an attack impossible to walk out of, so I add explLine_FollowLimit as the farthest the centre may move between two waves. Zero or less means no limit, which is also what an untouched field gives. With a limit of 2 in the same example the centre goes from (10, 0, 20) to (12, 0, 20), and wave 1 covers x 8 to 15, so a player at 16 has just outrun it. Vector3.MoveTowards does this without overshooting when the player is nearer than the limit. The field has no effect while following is off.

Height needs a decision. The present code takes y from the player along with x and z, and I leave that alone for the first read. When following, though, a player who jumps at the moment of a refresh would lift a whole wave into the air. I keep the centre's first y for the rest of the pattern and follow only x and z. That also makes the limit a ground distance and not one partly spent on a jump.

Following also opens a failure that the single read mostly avoids: PlayerView may be gone when a later wave is about to begin, for instance after the player dies. An exception there would end the coroutine and drop the remaining waves. If PlayerView is null, the centre simply stays where it was and the pattern finishes there. I leave the first read as it is, since without any position there is nothing to lay a pattern around.

Facing has a degenerate case of its own. If the spawner stands on the centre, the flattened direction has practically no length and Quaternion.LookRotation has nothing to work with. In that case I keep the rotation already in use, which is identity for the first wave and the previous wave's rotation after that. The direction goes to the layout centre and not to the player, so a centre held back by the limit still gets a layout squared up to the place where it appears. Without following, the rotation is fixed once at the start, just like the centre.

The one outside assumption is that spawnByLine treats its step argument as a full vector and adds it per effect. It receives a Vector3 today, so it probably does, but only x has ever been non-zero here, and that has to be checked before a turned line is trusted. Whether the effects themselves should also turn is a matter for the effect side, and I leave it out.

A test should first pin the defaults: with all three fields untouched, the starts and steps passed on match today's values, within a small tolerance because the terms are now added in a different order. Then it should cover the turned wave 0 above, the followed wave 1 with and without a limit of 2, a horizontally reversed odd wave under facing, a jump between waves that leaves y unchanged, and a spawner standing exactly on the player.

@@ -5,6 +5,10 @@
  * or spawnByLine without waiting for it to finish, so a slow line wave can overlap the next one.
  * Start fills enemyView from this object when it is unset, and starts the attack when
  * bSpawnOnStart is set.
+ *
+ * By default the line waves stay around the spot where the player stood when the pattern began and
+ * run along the world axes. explLine_bFollowPlayer moves later waves with the player, and
+ * explLine_bFaceFromSelf turns the layout to the direction from this object to its centre.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +45,15 @@
 	public float explLine_WaveTimeGap;	//overlap with radius pattarn
 	public bool explLine_bReversedHoz;
 	public bool explLine_bReversedVer;
+
+	// Lays each later wave out around where the player stands when that wave begins.
+	public bool explLine_bFollowPlayer;
+	// Farthest the layout centre may move between two waves while following. 0 or less means no
+	// limit.
+	public float explLine_FollowLimit;
+	// Turns the layout about the vertical axis so that its z axis points from this object to the
+	// layout centre. Lines then lie across the attack direction.
+	public bool explLine_bFaceFromSelf;
 
 	// Use this for initialization
 	void Start () {
@@ -112,11 +125,16 @@
 
 	IEnumerator spawnExplosionPatternLine()
 	{
-		// The player's position is read once, so every wave is laid out around where the player
-		// stood when the pattern began.
-		Vector3 charPos = GM.Player.PlayerView.transform.position;
+		// Every wave is laid out around centerPos, which stays where the player stood when the
+		// pattern began unless explLine_bFollowPlayer is set.
+		Vector3 centerPos = GM.Player.PlayerView.transform.position;
+		Quaternion layoutRot = getLineLayoutRotation(centerPos, Quaternion.identity);
+
+		// The steps and offsets below are in layout space: x runs along a line and z from wave to
+		// wave. layoutRot turns them into world space when a wave is spawned.
 		// The step along x is offset.x divided by half the quantity. For example, offset x 4 with
-		// quantity 8 gives a step of 1, so a line runs from the player's x minus 4 to plus 3.
+		// quantity 8 gives a step of 1, so an unturned line runs from the centre's x minus 4 to
+		// plus 3.
 		Vector3 lineSpawnGapHoz = explLine_CharOffset / (explLine_Quantity/2f);
 		lineSpawnGapHoz.y = 0;
 		lineSpawnGapHoz.z = 0;
@@ -128,20 +146,62 @@
 
 		for(int i=0;i<explLine_WaveCount;++i)
 		{
+			// Wave 0 uses the position read just before the loop.
+			if(explLine_bFollowPlayer == true && i > 0)
+			{
+				centerPos = getFollowedLineCenter(centerPos);
+				layoutRot = getLineLayoutRotation(centerPos, layoutRot);
+			}
+
 			Vector3 newStartOffset = explLine_CharOffset;
 			// With reversal set, odd waves mirror the start offset so they begin on the opposite
 			// side.
 			newStartOffset.x = explLine_bReversedHoz == true ? (i % 2 == 0 ? newStartOffset.x : -newStartOffset.x) : newStartOffset.x;
 			newStartOffset.z = explLine_bReversedVer == true ? (i % 2 == 0 ? newStartOffset.z : -newStartOffset.z) : newStartOffset.z;
 
-			Vector3 startPos = charPos - newStartOffset + (lineSpawnGapVer * i * (explLine_bReversedVer == true && i % 2 != 0 ? -1 : 1));
+			// The start is turned around the origin before it is moved to the centre, so the whole
+			// layout pivots on centerPos.
+			Vector3 layoutStart = (lineSpawnGapVer * i * (explLine_bReversedVer == true && i % 2 != 0 ? -1 : 1)) - newStartOffset;
+			Vector3 startPos = centerPos + layoutRot * layoutStart;
 
 			// With horizontal reversal, odd waves also walk their line in the negative x
-			// direction.
-			spawnByLine(explLine_FXIndex, startPos, explLine_Quantity, explLine_bReversedHoz == true ? (i % 2 == 0 ? lineSpawnGapHoz : -lineSpawnGapHoz) : lineSpawnGapHoz, explLine_SpawnTimeGap, enemyView);
+			// direction of the layout.
+			Vector3 layoutStep = explLine_bReversedHoz == true && i % 2 != 0 ? -lineSpawnGapHoz : lineSpawnGapHoz;
+
+			spawnByLine(explLine_FXIndex, startPos, explLine_Quantity, layoutRot * layoutStep, explLine_SpawnTimeGap, enemyView);
 			
 			// This wait uses the line pattern's wave gap and unscaled WaitForSeconds.
 			yield return new WaitForSeconds(explLine_WaveTimeGap);
 		}
 	}
+
+	// Returns the layout centre for the next line wave while following the player.
+	Vector3 getFollowedLineCenter(Vector3 currentCenter)
+	{
+		// The player can go away while the pattern still runs. The remaining waves then keep the
+		// last centre.
+		if(GM.Player.PlayerView == null)	return currentCenter;
+
+		// Only x and z are followed, so a jumping player does not lift the later waves.
+		Vector3 targetCenter = GM.Player.PlayerView.transform.position;
+		targetCenter.y = currentCenter.y;
+
+		if(explLine_FollowLimit <= 0)	return targetCenter;
+
+		return Vector3.MoveTowards(currentCenter, targetCenter, explLine_FollowLimit);
+	}
+
+	// Returns the rotation that takes the line layout into world space.
+	Quaternion getLineLayoutRotation(Vector3 center, Quaternion currentRot)
+	{
+		if(explLine_bFaceFromSelf == false)	return Quaternion.identity;
+
+		Vector3 dir = center - transform.position;
+		dir.y = 0;
+
+		// Standing on the centre gives no direction to face, so the rotation in use is kept.
+		if(dir.sqrMagnitude < 0.0001f)	return currentRot;
+
+		return Quaternion.LookRotation(dir);
+	}
 }
